The timing of the clone ground effect is fixed in code. It always takes about a second to rise and a second to sink, every clone appears in the same frame, and the sinking starts at once. Designers need to tune this per effect in the inspector: how long it rises, the pause between one clone and the next, how long it stays up afterwards, and how long it sinks. Effects that nobody touches must keep today's pacing and spawn order. The dissolve should also finish exactly at fully shown and fully gone, without overshooting.

The pacing of this effect lives entirely in two loops and one method. The rising loop adds Time.deltaTime to a progress value until it reaches 1, the sinking loop subtracts it until it reaches 0, and between them SpawnClones walks all the smoke puffs in one go. None of the public fields concerns time, so the only way to slow the rise or space out the clones today is to change the code, and that would change it for every effect using this component.

I want four durations on the component: rise, gap between clones, hold, and sink. Public fields match how the tips, the dissolve object and the puffs are already exposed, so they show up in the inspector in the same way. The initial values are 1 for the rise and the sink and 0 for the gap and the hold. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing effects should pick up exactly the pacing they have now.

Passing the timings through Init is the obvious alternative, but I decide against it. Jestro calls Init with a position list and itself, and the pacing belongs to how the effect looks, not to what Jestro decides. Keeping it on the component leaves that call and the Kill call as they are, and lets two effect prefabs have different rhythms without Jestro knowing about it.

For the fades, the per-frame step becomes Time.deltaTime divided by the duration, and both loops share one helper that moves the value towards its target and writes it to the material. Using Mathf.MoveTowards settles the overshoot as well. With a frame time of 0.3 the present rise writes 0.3, 0.6, 0.9 and then 1.2, and the present sink ends on -0.2. With the default duration of 1 the new code writes 0.3, 0.6, 0.9 and 1, and the sink ends on 0. The number of frames is the same; only the last value differs.

A longer duration scales as expected. At a frame time of 0.25 and a rise of 2 seconds, each step is 0.125, so the loop takes eight frames where the present code takes four. A duration of zero would mean dividing by zero, and a negative one would make the step push away from the target so that the loop never ended. The helper therefore treats anything not above zero as a full step of 1, which reaches the end in a single frame. That gives a designer who types 0 the instant fade they are probably after.

Staggering the clones requires a wait between spawns, and a plain void method cannot wait. I could turn SpawnClones into a coroutine and have Appear yield on it, but I would then have to be sure that a nested coroutine which finishes without waiting does not cost an extra frame in the default case. Putting the loop directly in Appear avoids that question: with a gap of 0 no yield is reached inside the loop, so all clones still spawn in the same frame. The work for a single clone, turning on its puff and calling SpawnCloneAt, moves to a small method that takes an index.

The order stays as it is, from the last index down to 0, and each puff comes on together with its own clone. The wait is skipped after index 0, otherwise the gap would silently add itself to the hold. With three puffs and a gap of 0.5, clones appear at roughly 0, 0.5 and 1 second after the rise ends, and the hold starts from the third one. Today all three appear at once and the sink starts in that same frame. Each WaitForSeconds resumes on the first frame after its time has passed, so real gaps can run slightly long, which is fine for a visual effect.

Both WaitForSeconds and Time.deltaTime follow the game's time scale, so slow motion or a pause affects the waits and the fades together. Mixing in unscaled time for one of them would let clones pop up while the ground is frozen, so I keep to scaled time throughout.

Killing the effect deserves some thought, because there are now more moments in which it can happen. The waits sit inside Appear, and Disappear is still started from there, so StopAllCoroutines covers all of it. The consequence is that a kill halfway through a staggered spawn leaves the remaining clones unspawned. I think that is right, since Jestro asking for an early end should not keep producing clones, but the header comment has to say so. The comment beside the start of Disappear speaks of two stages and needs the waits mentioned too.

Two things stay as they are but matter more once a gap is set. The count still follows the puffs, so there must be at least as many positions, and I keep the comment that says so next to the loop. The position list is also read over a longer stretch; if it is the caller's own list, it must probably not be modified until the last clone is out. It should be checked whether Jestro's own sequence assumes clones exist after a fixed time before anyone sets a large gap.

A test should pin the defaults first: all clones in one frame, last index first, with the sink starting in that frame. Then it should cover a gap with several puffs, checking that only the first clone exists before the gap has passed and that no gap follows the last one. A kill between two clones should leave the rest unspawned, zero durations should finish each fade in one step, and the final dissolve values should be exactly 1 and 0.

@@ -1,9 +1,10 @@
 /*
  * Plays the ground effect that brings in Jestro's clones. Init places each tip object at a spawn
  * position, facing the effect's centre, and starts Appear. Appear raises a dissolve value over
- * about one second, then turns on the smoke puffs and asks the Jestro reference to spawn a clone
- * at each position. Disappear then lowers the value and returns the effect to its pool. Kill stops
- * whichever stage is running and returns it early.
+ * m_AppearDuration, then turns on the smoke puffs and asks the Jestro reference to spawn a clone
+ * at each position, m_SpawnInterval apart. The effect stays up for m_HoldDuration, then Disappear
+ * lowers the value over m_DisappearDuration and returns the effect to its pool. Kill stops
+ * whichever stage is running and returns it early; clones still waiting their turn never spawn.
  */
 using BelmeZa.Extension;
 using System.Collections;
@@ -15,6 +16,14 @@
     public List<GameObject> m_Tips;
     public GameObject m_ToDissolve;
     public List<GameObject> m_SmokePuffs;
+
+    //Timing, in seconds
+    public float m_AppearDuration = 1f;
+    //Pause between two clones, 0 spawns them all in the same frame
+    public float m_SpawnInterval = 0f;
+    //Time between the last clone and the start of the sinking
+    public float m_HoldDuration = 0f;
+    public float m_DisappearDuration = 1f;
 
     private Jestro mJestro;
 
@@ -56,30 +65,39 @@
         float lProgress = 0f;
         while (lProgress < 1f)
         {
-            // Progress rises by one per second, so the fade takes about one second at any frame
-            // rate.
-            lProgress += Time.deltaTime;
-            m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", lProgress);
+            lProgress = StepDissolve(lProgress, 1f, m_AppearDuration);
             yield return null;
         }
 
-        //Spawn and move all clones
-        SpawnClones();
-
-        // Disappear is started from inside Appear, so a single StopAllCoroutines in Kill halts
-        // either stage.
-        StartCoroutine("Disappear");
-    }
-
-    private void SpawnClones()
-    {
+        //Spawn and move all clones, one after the other if there is an interval
         // The clone count follows m_SmokePuffs.Count, and mSpawnPositions is read with the same
         // index, so there must be at least that many positions.
         for (int i = m_SmokePuffs.Count - 1; i >= 0; i--)
         {
-            m_SmokePuffs[i].gameObject.SetActive(true);
-            mJestro.SpawnCloneAt(mSpawnPositions[i]);
+            SpawnClone(i);
+
+            // Index 0 is the last clone, nothing to wait for after it.
+            if (i > 0 && m_SpawnInterval > 0f)
+            {
+                yield return new WaitForSeconds(m_SpawnInterval);
+            }
         }
+
+        //Stay up before sinking
+        if (m_HoldDuration > 0f)
+        {
+            yield return new WaitForSeconds(m_HoldDuration);
+        }
+
+        // Disappear is started from inside Appear, so a single StopAllCoroutines in Kill halts
+        // every stage, including the waits above.
+        StartCoroutine("Disappear");
+    }
+
+    private void SpawnClone(int aIndex)
+    {
+        m_SmokePuffs[aIndex].gameObject.SetActive(true);
+        mJestro.SpawnCloneAt(mSpawnPositions[aIndex]);
     }
 
     private IEnumerator Disappear() //Sink
@@ -87,8 +105,7 @@
         float lProgress = 1f;
         while (lProgress > 0f)
         {
-            lProgress -= Time.deltaTime;
-            m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", lProgress);
+            lProgress = StepDissolve(lProgress, 0f, m_DisappearDuration);
             yield return null;
         }
 
@@ -99,4 +116,14 @@
             lFX = null;
         }
     }
+
+    //Moves the dissolve value one frame closer to the target, without going past it
+    private float StepDissolve(float aProgress, float aTarget, float aDuration)
+    {
+        // A duration of zero or less covers the whole range in a single step.
+        float lStep = aDuration > 0f ? Time.deltaTime / aDuration : 1f;
+        float lProgress = Mathf.MoveTowards(aProgress, aTarget, lStep);
+        m_ToDissolve.GetComponent<Renderer>().material.SetFloat("_Dissolve", lProgress);
+        return lProgress;
+    }
 }
